Starting or stopping a UI handler that has no pane attached ends in a bare null reference error that does not say which handler was misused or why, and a failed start still overwrites the pick point. A stop that fails while restoring the cursor also leaves the handler registered, so it still counts as started. Both failures should be clear and leave consistent state.

Start takes the pick point from the arguments first and only afterwards writes to `this.uiPane.EventHandler`. If no pane has been set, that last line throws a NullReferenceException, which names neither the handler nor the missing pane. By then the pick point has already changed. Stop has the same blind spot: its final line dereferences `this.uiPane` with no explanation if it is null. Callers normally assign UIPane right before passing an event on, so this is a wiring mistake in new code, exactly the case where a good message saves time.

The second weakness is the order inside Stop. It sets the cursor, then clears the registration. Assigning the cursor probably reaches into the pane's control, so it can throw. When it does, the line that sets EventHandler to null never runs. IsStarted compares that very reference with the handler, so it keeps answering true after a stop that was meant to end the interaction. A subclass that uses IsStarted to recognise the first event of a drag would then probably treat the next mouse press as a continuation of the old one.

For the missing pane I want one private check that throws an InvalidOperationException carrying the concrete type name and the attempted operation, called at the top of both methods. Silently returning is the obvious alternative, since IsStarted tolerates a null pane, but a Start that does nothing would hide the mistake and the drag would simply never begin. For Stop I prefer try/finally over swapping the two statements: the normal order stays cursor first, registration second, in case a pane reacts to its EventHandler changing. I also do not want to catch the cursor error, because it is a genuine fault and should still reach the caller.

Take a handler class called PanHandler with no pane and a mouse event at (40, 25). Today Start sets PickPoint to (40, 25) and then throws the null reference error. With the check in front, it throws "PanHandler cannot start: no UI pane is attached. Set UIPane first." and PickPoint keeps its earlier value. Now take a started handler whose pane rejects the cursor assignment. Today Stop throws and IsStarted still returns true; afterwards Stop throws the same exception, but IsStarted returns false.

The one thing a caller could notice beyond this is the exception type when the pane is missing, which matters only to code that catches NullReferenceException specifically; I consider that unlikely, but it is worth a search. With a pane attached and a working cursor, both methods do what they do now. Tests should pin down the exception type and the handler name in the message for Start and Stop without a pane, the untouched PickPoint after a refused Start, and IsStarted being false after a Stop whose cursor assignment throws.

@@ -31,6 +31,9 @@
 
 		public virtual void Start(EventArgs args)
 		{
+			// Checked before the pick point is recorded, so that a refused start changes nothing.
+			this.EnsurePane("start");
+
 			if ((object)args is MouseEventArgs mouse)
 			{
 				this.PickPoint = new Point(mouse.X, mouse.Y);
@@ -45,10 +48,33 @@
 			this.uiPane.EventHandler = this;
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names the handler and the attempted operation
+		/// when no pane is attached.
+		/// </summary>
+		private void EnsurePane(string operation)
+		{
+			if (this.uiPane == null)
+			{
+				throw new InvalidOperationException(
+					this.GetType().Name + " cannot " + operation + ": no UI pane is attached. Set UIPane first.");
+			}
+		}
+
 		public virtual void Stop()
 		{
-			this.Cursor = Cursors.Default;
-			this.uiPane.EventHandler = null;
+			this.EnsurePane("stop");
+
+			try
+			{
+				this.Cursor = Cursors.Default;
+			}
+			finally
+			{
+				// IsStarted relies on this registration, so it is cleared even when the cursor
+				// cannot be restored.
+				this.uiPane.EventHandler = null;
+			}
 		}
 
 		public bool IsStarted() => this.uiPane != null && object.ReferenceEquals(this.uiPane.EventHandler, this);
